Saving one change to a tenant's row currently writes back every mapped column, including values the session only read. If two sessions load the same tenant and one changes the lockout threshold while the other changes the domain functional level, the later save silently restores the old value of the setting it never touched. Saving a loaded tenant should write only the settings that changed in that session, so unrelated changes to the same tenant survive each other. Table, key, columns and stored values must stay as they are, and concurrent changes to the same setting may keep today's behaviour.

The mapping puts a tenant's setup, password and lockout policy, licensing, sync and credential fields into one row, keyed by TenantGuid. The constructor sets the table, the key and the properties, and says nothing about how updates are issued. NHibernate's default for a class mapping is one fixed UPDATE that sets every updatable mapped column as soon as any one property is dirty. For a row that mixes so many unrelated concerns, that default is the problem: a session that changes one field also rewrites all the others with whatever it read when it loaded the entity.

Take a tenant stored with lockoutThreshold 5 and domainFuncLevel 6. Session A and session B both load it. A sets lockoutThreshold to 10 and commits. B sets domainFuncLevel to 7 and commits afterwards. Under the present lines B's statement carries domainFuncLevel 7 and also lockoutThreshold 5, its stale copy, so the row ends at 5 and 7 and A's change is gone with no error. With dynamic update on, B's statement sets only domainFuncLevel, and the row ends at 10 and 7. A single session working alone gets the same final row either way.

DynamicUpdate(true) belongs next to the Table call, because it is a property of the whole class mapping and not of any single column. The method comes from the same mapping-by-code API that supplies Table, Id and Property, so nothing new has to be imported. The base constructor runs before this body. I don't know what it sets for update behaviour; probably nothing, and in any case a call made here comes later and is the one that counts.

The obvious alternative is optimistic locking on the dirty or on all columns, which would also catch two sessions changing the same field. I decide against it. It makes a losing save throw a stale-state exception, which callers probably do not expect, and it compares old column values in the WHERE clause, where a value that does not round-trip exactly, such as a timestamp with trimmed precision, would produce false conflicts. A version column would be cleaner but needs a schema change on existing data. I also leave out select-before-update: for a detached entity it reads the current row, yet stale values still differ from that row and would be written anyway, so it costs a query without closing the gap.

That marks the limits. The benefit applies to entities loaded and changed within a session, where NHibernate holds a snapshot to compare against. A detached entity passed to Update has no snapshot, so all its columns are still written, and whether any caller works that way still has to be checked. Two sessions changing the same column still end with the later write. The price is that the UPDATE text is built per set of dirty columns instead of being fixed, which reduces statement batching; for a table with one row per tenant that is small.

One consequence deserves a remark in the code. lockoutDuration and lockoutObservationWindow depend on each other, since Active Directory expects the duration, when it is not zero, to be at least as long as the window. Starting from 60 and 30, if one session lowers the duration to 30 while another raises the window to 60, writing single columns leaves 30 and 60, a pair neither session chose. Today the later full write would at least leave one session's pair intact. I consider this rarer and easier to avoid than losing unrelated settings, so a comment at those properties tells whoever changes them to keep such changes from running side by side. The header and the closing remark about new properties get matching wording.

A test should load one tenant in two sessions, change lockoutThreshold in the first and domainFuncLevel in the second, commit both in that order, and assert in a third session that both new values are present. A second case should change one property and check that the UPDATE issued names that column and none of the other properties mapped here. It is also worth confirming that saving a new tenant and reading it back still returns every property, since inserts are meant to stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Maps the AdTenantInfo entity to a database table through NHibernate mapping by code, with one
  * row per tenant holding its setup, password and lockout policy, licensing, sync and credential
- * fields. The constructor sets the table name, the key and each persisted property.
+ * fields. The constructor sets the table name, the update mode, the key and each persisted
+ * property. Because unrelated settings share one row, an update writes only the columns that
+ * changed in the session.
  */
 using Zalmevan.ProductCore.Entity.Tracking;
 using NHibernate.Mapping.ByCode;
@@ -16,6 +18,14 @@
             // it follows whatever that lookup returns for this type.
             var tenantInfoTableName = AD.PersistentObject.ADDirectoryObject.GetTableName(typeof(AdTenantInfo));
             Table(tenantInfoTableName);
+            // By default NHibernate writes every mapped column when any property is dirty, so a
+            // session that changes one setting would also put back its stale copy of all the
+            // others. Writing only the dirty columns lets sessions that change different settings
+            // of the same tenant keep each other's values.
+            // This needs the snapshot taken when the entity is loaded: a detached entity passed to
+            // Update is still written in full. Two sessions that change the same column still end
+            // with the later write.
+            DynamicUpdate(true);
             // TenantGuid is the identifier, so entities with the same GUID resolve to the same
             // row.
             Id(x => x.TenantGuid, map => map.Column("tenant_guid"));
@@ -51,12 +61,16 @@
             Property(x => x.domainFuncLevel);
             Property(x => x.forestFuncLevel);
             Property(x => x.recycleBin);
+            // The lockout duration and observation window depend on each other, but only the changed
+            // one is written. Sessions that change them side by side can leave a pair that neither
+            // of them chose, so callers should not run such changes concurrently.
             Property(x => x.lockoutDuration);
             Property(x => x.lockoutObservationWindow);
             Property(x => x.lockoutThreshold);
             Property(x => x.isReversibleEncryptionEnabled);
             Property(x => x.LicenseStatus);
-            // A new AdTenantInfo property is not persisted until a matching line is added here.
+            // A new AdTenantInfo property is not persisted until a matching line is added here. Once
+            // mapped, it is written on update only when its own value has changed.
             Property(x => x.isAdminUserCred);
         }
     }
